When a fighter is moving the weapon into an attack stance and the player decides to guard instead, the guard is ignored until the switch is 45% done. That is the same wait as for merely choosing another attack angle, so a late block feels unresponsive just when it matters most. Raising a defensive stance should be able to break off a switch towards an attack stance clearly earlier, from 15% progress. Every other change of target during a switch should keep waiting until 45%, and a guard must not be able to interrupt over and over.

While a stance switch is running, Update only considers a new target once Progress >= 0.45f. That single number gates everything inside the block, including the branch for DefendRaise with a DefensiveStance on the right mouse button. The gate never asks what the fighter wants or where the weapon is heading. Raising a guard against an incoming blow is therefore held back exactly as long as nudging the attack angle a little.

The wait makes sense for small corrections: a switch that could be redirected at any moment would jitter with every mouse movement. It makes less sense when the target is an attack stance and the intent has turned to defence. There the fighter keeps carrying the weapon towards the wrong kind of stance for almost half the animation, although the game already knows that a guard is wanted. So the need is a threshold that depends on intent and target, not a lower number for everybody.

I considered simply lowering 0.45f. That would also let attack-to-attack and guard-to-guard changes through sooner, which changes the feel of ordinary aiming and invites the jitter the gate prevents. I also considered a separate branch ahead of the gate for the urgent case, but it would have to repeat the defensive move lookup by IntendedAngle that already sits inside the block. Choosing the threshold and leaving the block's contents alone keeps one path for picking the guard.

The choice goes into a small static method, GetRetargetProgress, which takes the intended action and the stance being switched to. It returns GuardInterruptProgress, 0.15f, when the action is DefendRaise and the stance is offensive, and RetargetProgress, 0.45f, in every other case. Taking both inputs as parameters means the rule can be checked without playing an animation. I keep the early value above zero so that a very brief flick towards an attack doesn't turn into two switches on consecutive frames.

Take a switch towards an attack stance at progress 0.2 when the intent becomes DefendRaise with a defensive stance available. Today 0.2 >= 0.45 is false, so the block is skipped and the weapon carries on. With the new rule the test is 0.2 >= 0.15, the block is entered and the defensive move for the intended angle is looked up at once. At the same 0.2, with the intent still AttackReady but a different angle, the threshold is 0.45 both before and after, so nothing happens yet. At exactly 0.45 both cases pass as they do now, because the comparison stays inclusive.

Repeated interruption is the edge case I care about most. After a guard has broken in, the target should be a defensive stance, which is presumably not offensive, so the method falls back to 0.45f and choosing another guard angle has to wait as before. The opposite direction, from a guard towards an attack, gets no early entry either. A weapon stopped at 15% has barely moved, but the comment at the start of StartChangeStance says that the position is sampled from the current pose, so the new switch should measure from the right place.

One consequence deserves attention in play: breaking off early is still a second stance switch, so it probably costs stamina like any other retarget. I think that is a fair price for changing one's mind and leave it alone. The combat systems with and without a shield both register this handler, so the rule reaches both. The introductory comment mentions only the 45% limit and has to describe the earlier one too.

Tests should pin the method's result for DefendRaise against an offensive stance, DefendRaise against a defensive one, and AttackReady against an offensive one: 0.15, 0.45 and 0.45. A test on Update just below and at 0.15 would confirm the boundary, provided the test agent lets animation progress be set, which still has to be checked.

@@ -4,7 +4,8 @@
  * balance and stamina, and records the target in NextStance. Update watches the animation: at full
  * progress FinishStanceChange makes NextStance the current stance and starts holding. Before that,
  * a dropped intent goes on to readying or idle, and from 45% progress a new intended angle can
- * retarget the switch.
+ * retarget the switch. Raising a guard is more urgent: it can break off a switch towards an attack
+ * stance from 15% progress.
  */
 using BelroTo.Sdk.Internals;
 using System;
@@ -20,6 +21,17 @@
         /// Numerator of the angle-based speed: a larger value makes turning switches faster.
         /// </summary>
         public const float SpeedRotationMultiplier = 3.5f;
+
+        /// <summary>
+        /// Progress from which a running switch can normally be given a new target. Waiting this
+        /// long keeps small changes of the intended angle from making the weapon jitter.
+        /// </summary>
+        public const float RetargetProgress = 0.45f;
+        /// <summary>
+        /// Progress from which raising a guard can break off a switch towards an attack stance. It is
+        /// above zero so that a brief flick of the input does not start two switches in a row.
+        /// </summary>
+        public const float GuardInterruptProgress = 0.15f;
 
         public MainStanceSwitchHandler(AbstractCombatSystem combatSystem) : base(combatSystem) { }
 
@@ -51,8 +63,10 @@
                 IdleHandler.SetIdle();
                 Combat.IntendedAction = CombatAction.Null;
             }
-            else if(Progress >= 0.45f)
+            else if(Progress >= GetRetargetProgress(IntendedAction, NextStance))
             {
+                // Below RetargetProgress only the first branch can be reached: the early threshold
+                // requires DefendRaise, and a raise without a defensive stance is handled above.
                 if (IntendedAction == CombatAction.DefendRaise && WeaponSystem.RightMouseMove == MainCombatMoveType.DefensiveStance)
                 {
                     MainCombatDefendStance defenseMove = (MainCombatDefendStance)CombatHelper.GetMoveByAngle<CombatMove>(WeaponSystem.RightMouseActions, IntendedAngle);
@@ -74,6 +88,22 @@
                     CheckForActions();
                 }
             }
+        }
+        /// <summary>
+        /// Progress a switch towards nextStance must have reached before intendedAction can change
+        /// its target. Example: at progress 0.2 a guard can replace an attack stance, but another
+        /// attack angle still has to wait.
+        /// </summary>
+        public static float GetRetargetProgress(CombatAction intendedAction, MainCombatStance nextStance)
+        {
+            // Once the guard itself is the target, the stance is no longer offensive, so the early
+            // threshold cannot be used again to hop between guards.
+            if (intendedAction == CombatAction.DefendRaise && nextStance.IsOffensive)
+            {
+                return GuardInterruptProgress;
+            }
+
+            return RetargetProgress;
         }
         public bool StartChangeStance(MainCombatStance stance)
         {
